In the auction category list, clicking a subcategory changes the current auction type, but nothing in the list shows which subcategory was picked. With a title expanded, all its subcategory buttons look alike before and after the click, so players lose track of what they are browsing.

The label of the subcategory that is the current auction type should turn gold. It should return to its normal colour as soon as another subcategory or any title is clicked, including one under a different title. Clicks must keep sending the same ids to the auction module.

A click on a subcategory runs Child_Btn_Click, which parses the id from the clone's GameObject name, stores it in ViewBoothPanel.mCurrentAuctionType and calls the auction module with ButtonClick and that id. Nothing in that path touches the clone itself. The label gets its text while the title expands, and no line of the click handler changes how it looks afterwards, so the choice is recorded but never shown next to the button that made it.

Titles do have a marker: SetSelectedStatus switches mSelectedGo on or off. It works per title, though, and ViewBoothPanel decides it by comparing mItemId with an id. When that id belongs to a subcategory, the comparison probably matches no title, so every title gets false and the list ends up with no mark at all.

Take a title with id 1 and sub items 11 and 12. Today the player expands it and clicks 12: mCurrentAuctionType becomes 12, the module receives 12, and both labels keep the colour they were cloned with. Clicking 11 next gives 11 in both places and again no visible difference. With the change, clicking 12 turns that label gold, and clicking 11 turns 11 gold and gives 12 its cloned colour back. The ids sent are still 12 and then 11.

The first question is what decides that a subcategory is selected. I could keep a separate selected id in each title, but that copy can drift from mCurrentAuctionType, which ViewBoothPanel also assigns from a title's mItemId. I prefer to compare each child's id with mCurrentAuctionType whenever the highlight is worked out. There is then one source of truth, and a refresh can only show what the static field really holds.

The second question is how to mark the button. The expansion code already relies on every clone having a UILabel among its children, because it writes the text through it. Tinting that label therefore needs nothing new in the template. Reusing the title's ItemSelected object would be wrong, since it belongs to the title row, and looking for a similar object inside the child template would be a guess about the prefab.

To undo the tint I need the normal colour. I read it from each label as it is cloned and keep it beside the id and the label in a small private entry. The template itself is never tinted, so the value read at that moment is the true one. A hard coded normal colour would break as soon as an artist changed the template. I also carry the label's own alpha over to the gold, so a half transparent label stays half transparent.

The awkward case is two titles open at once. Suppose title 1 shows 11 and 12, title 2 shows 21, and the player clicks 12 and then 21. The second click runs on title 2's component, which knows nothing of title 1's labels, so a purely local refresh would leave 12 gold beside 21. I keep a static reference to the title clicked last; a click on another title refreshes that one first and then itself. Title 1 then compares 11 and 12 with 21, finds no match, and both labels go back to normal.

That static reference can outlive its title. The component calls StartCoroutine and is attached with AddComponent, so it is a Unity behaviour, and Unity's comparison treats a destroyed object as null. The null check before the refresh is therefore enough to skip a title that is gone, and the next click replaces the reference anyway. Searching the parent for all sibling titles would also work, but it does more on each click and ties this class to the layout of the hierarchy.

A click on a title is a selection too: it stores mItemId as the current type whether it expands or collapses. I route both kinds of click through one method that stores the type and then moves the highlight. If 12 is gold and the player collapses title 1, the type becomes 1, so expanding it again shows 11 and 12 in their normal colours. That is right, because by then the whole category is selected and not subcategory 12.

Collapsing destroys the clones, so the entries must go as well; otherwise a later refresh would write a colour to a destroyed label. I clear the list just before DestroyChildrenNotVisible. On expansion the list is filled again from the new clones, and each entry is tinted on arrival if its id already equals the current type. That only matters if a sub item shares its title's id, in which case the fresh clone and any later refresh agree.

SetSelectedStatus should also refresh the labels. ViewBoothPanel assigns mCurrentAuctionType itself in at least one place, without a click on this component, and it walks the titles calling SetSelectedStatus with true or false. Refreshing there lets a highlight left by an earlier click disappear once the panel has moved the type elsewhere. The argument still controls only mSelectedGo; the labels follow the static field, so passing false to a title whose subcategory is current does not remove the gold.

The order inside a click stays as it is for the module: the type is stored first and CallModule follows with the same arguments. The highlight moves between the two, so if the module's handler leads back into SetSelectedStatus, that call finds the new type in place and simply repeats the same colouring. The id kept for each child comes from the clone's name through the same Convert.ToInt32 that Child_Btn_Click uses, so the highlighted id and the clicked id cannot disagree.

Two things still have to be checked in the running client. If the child template carries a button component that tweens the label's colour on hover or press, it may overwrite the gold after the click, and its target would then need adjusting in the prefab. Also, the comparison is by id alone, so two open titles offering the same sub item id could both show it in gold. I consider that acceptable, since both buttons do select the same type.

A test should expand a title with sub items 11 and 12, click 12 and assert that mCurrentAuctionType is 12, that label 12 is gold and that label 11 keeps its colour. Clicking 11 should swap the two. A second title with 21 should take the highlight away from the first. Finally, collapsing and expanding should leave no gold label, and a SetSelectedStatus call after a collapse should touch no destroyed label.

@@ -4,7 +4,8 @@
  * flips between building one clone of the childitem template per sub item and clearing the child
  * root. After either change the child grid is flagged to reposition, and the parent UITable is
  * flagged at the end of the frame. Subcategory clicks recover their id from the clone's GameObject
- * name.
+ * name. The label of the subcategory whose id equals ViewBoothPanel.mCurrentAuctionType is tinted,
+ * and every click on a title or a subcategory moves that highlight, also between titles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     /// </summary>
     bool isToggle;
     UISprite mDesSprite;
+    /// <summary>
+    /// Label colour of the subcategory that is the current auction type.
+    /// </summary>
+    static readonly Color SelectedChildColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// The title that was last clicked, on itself or on one of its subcategories. Its highlight has
+    /// to be refreshed when another title takes over.
+    /// </summary>
+    static AuctionTitleItem mLastClickedTitle;
+    /// <summary>
+    /// One entry per subcategory clone; empty while the title is collapsed.
+    /// </summary>
+    List<ChildEntry> mChildEntries = new List<ChildEntry>();
+
+    class ChildEntry
+    {
+        public int id;
+        public UILabel label;
+        /// <summary>
+        /// Colour the label was cloned with, restored when the highlight moves away.
+        /// </summary>
+        public Color normalColor;
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -71,7 +96,7 @@
     { 	
 		// The module is called with this title's id on every click, whether the click expands or
 		// collapses.
-		ViewBoothPanel.mCurrentAuctionType = mItemId;
+		SetCurrentAuctionType(mItemId);
 		isToggle = !isToggle;
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.ButtonClick, mItemId);
         
@@ -85,8 +110,11 @@
                 // back.
                 GameObject go1 = NGUITools.AddChild(mChildrenRoot.gameObject, mChildItem);
                 go1.SetActive(true);
-                go1.GetComponentInChildren<UILabel>().text = mItemInfo.subItems[i].name;
+                UILabel label = go1.GetComponentInChildren<UILabel>();
+                label.text = mItemInfo.subItems[i].name;
                 go1.name = mItemInfo.subItems[i].id.ToString();
+                // Reads the id back from the name, so the name has to be set first.
+                AddChildEntry(go1, label);
                 UIEventListener.Get(go1).onClick = Child_Btn_Click;
             }
             // The parent table is looked up on the first expansion, which always comes before any
@@ -100,6 +128,8 @@
         {
             mDesSprite.spriteName = "tg_jiahao";
             mDesSprite.MakePixelPerfect();
+            // The labels go away with the clones, so no later refresh may reach them.
+            mChildEntries.Clear();
             mChildrenRoot.transform.DestroyChildrenNotVisible();
         }
         mChildrenRoot.repositionNow = true;  
@@ -113,7 +143,7 @@
     void Child_Btn_Click(GameObject go)
     {
         int type = System.Convert.ToInt32(go.name);
-		ViewBoothPanel.mCurrentAuctionType = type;
+		SetCurrentAuctionType(type);
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.ButtonClick, type);     
     }
 
@@ -125,6 +155,58 @@
     {
         yield return new WaitForEndOfFrame();
         mParentTabel.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Stores the current auction type and moves the subcategory highlight along with it.
+    /// </summary>
+    void SetCurrentAuctionType(int type)
+    {
+        ViewBoothPanel.mCurrentAuctionType = type;
+        // The title clicked before may still show a highlighted subcategory. A title that was
+        // destroyed in the meantime compares equal to null and is skipped.
+        if (mLastClickedTitle != null && mLastClickedTitle != this)
+        {
+            mLastClickedTitle.RefreshChildHighlight();
+        }
+        mLastClickedTitle = this;
+        RefreshChildHighlight();
+    }
+
+    /// <summary>
+    /// Remembers a new subcategory clone together with the colour its label starts with.
+    /// </summary>
+    void AddChildEntry(GameObject child, UILabel label)
+    {
+        ChildEntry entry = new ChildEntry();
+        entry.id = System.Convert.ToInt32(child.name);
+        entry.label = label;
+        entry.normalColor = label.color;
+        mChildEntries.Add(entry);
+        ApplyChildHighlight(entry);
+    }
+
+    void RefreshChildHighlight()
+    {
+        for (int i = 0; i < mChildEntries.Count; i++)
+        {
+            ApplyChildHighlight(mChildEntries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tints the label if its subcategory is the current auction type and restores it otherwise.
+    /// The label keeps its own alpha in both cases.
+    /// </summary>
+    void ApplyChildHighlight(ChildEntry entry)
+    {
+        Color color = entry.normalColor;
+        if (entry.id == ViewBoothPanel.mCurrentAuctionType)
+        {
+            color = SelectedChildColor;
+            color.a = entry.normalColor.a;
+        }
+        entry.label.color = color;
     }
 
     public override void SetContentImpl(object content)
@@ -153,5 +235,7 @@
     public void SetSelectedStatus(bool status)
     {
         mSelectedGo.SetActive(status);
+        // The panel can change the current type without a click on this item.
+        RefreshChildHighlight();
     }
 }
